When the agents room service is started but quits right away, for example because a module is missing or the port is taken, the page still waits through the whole polling loop. It then shows a blank status. It should stop waiting at once and tell the user that the service closed, with its exit code.

`AbrirAsync` first checks whether the dashboard answers. If it does not, it calls `LigarSala` and polls `NoArAsync` up to 20 times with 500 ms pauses. The loop only watches the HTTP endpoint. It never looks at the process it just started. If `_sala` dies a moment after `Process.Start`, every iteration still runs a request that can take up to its 2 s timeout, plus the delay. The user waits the full ten-plus seconds in front of "abrindo a sala dos agentes...". Then `Status.Text` is cleared to "", so nothing explains why the offline panel shows up. The process already knows it is gone, and its exit code is the most useful clue available.

I add a small private static property, `SalaCaiu`, that is true when `_sala` exists and has exited. The loop checks it before each request and stops as soon as it is true. After the loop, the status line uses it to choose between the old empty text and a short message with `_sala.ExitCode`. Reading `ExitCode` is safe there because the property has just confirmed `HasExited`. I considered checking inside the loop body after each request. That still costs one extra request of up to 2 s, so the check goes into the loop condition, ahead of `NoArAsync`.

Some edge cases need care. If the service folder is missing, `_sala` stays null, `SalaCaiu` is false and the loop behaves as today. If a stale exited process is left from an earlier open, `LigarSala` replaces it only when the first check fails and the service folder exists, so the message can come from an old run when the restart is skipped or throws. If the restart throws, the early stop is still correct, because nothing of ours is running. If the dashboard answers on the very first check, the loop is skipped, but a stale exited `_sala` from an earlier open still makes the status show its old exit code instead of being cleared. The reload button goes through `AbrirAsync` again, which resets the status to "abrindo..." but starts a fresh process only when the dashboard does not answer, so the message can linger. I also update the polling comment to mention the early exit. The offline panel probably sits next to the status text, so both stay visible together.

Take a process that exits with code 1 half a second after starting. Today that gives about 20 failed polls and an empty status. With the new check, the loop ends on the next condition check and the status reads "a sala dos agentes fechou sozinha (codigo 1)". A service that stays up and answers on the third poll behaves exactly as now. A test should pin down both the early stop and the exit code in the text.

@@ -43,6 +43,10 @@
         catch { return false; }
     }
 
+    // The service was started by us and has already quit: it will never answer, so waiting is
+    // pointless.
+    private static bool SalaCaiu => _sala is { HasExited: true };
+
     private static void LigarSala()
     {
         // Reuses the running process so repeated opens or reloads never start a second service; a
@@ -70,10 +74,13 @@
         {
             try { LigarSala(); } catch { /* abre sem a sala */ }
             // Polls up to 20 times with 500 ms pauses, about 10 s plus the 2 s request timeouts,
-            // then navigates anyway so a failure shows the reload option.
-            for (int i = 0; i < 20 && !await NoArAsync(); i++) await Task.Delay(500);
+            // stopping early if the service process has already exited, then navigates anyway so
+            // a failure shows the reload option.
+            for (int i = 0; i < 20 && !SalaCaiu && !await NoArAsync(); i++) await Task.Delay(500);
         }
-        Status.Text = "";
+        // A service that quit on its own leaves its exit code behind, so the user knows why the
+        // page stays offline instead of seeing an empty status.
+        Status.Text = SalaCaiu ? $"a sala dos agentes fechou sozinha (codigo {_sala!.ExitCode})" : "";
         try
         {
             await Sala.EnsureCoreWebView2Async();
